The level menu trusts its saved progress and its button prefabs completely. Suppose the stored unlock count is 0, negative, or larger than the number of level buttons. Or suppose a button lacks its number label or its lock and star children. In any of these cases, setup stops with a bare index or null-reference exception, and the scroll view is never pointed anywhere. Out-of-range star counts are silently ignored.

The menu should come up in a usable state instead, and each of these problems should produce a clear message naming the value or button at fault. Unknown panel requests should also be reported rather than ignored.

Awake does four things in order. It collects every Button under parentmenu and writes i+1 into each one's Text child. It makes sure UnlockBtn exists. It loops from 0 up to PlayerPrefs.GetInt("UnlockBtn"), hiding child 1 and enabling child 2 to 4 stars for each button. Finally it sets scroll.Target to the button at UnlockBtn - 1. Every step assumes the data and the hierarchy match: the preference is between 1 and the button count, every button has a Text somewhere below it, and every button has at least five children.

None of these assumptions is checked, and when one fails the result is an unhelpful exception part-way through Awake. Take UnlockBtn = 0, which can come from hand-edited or reset data. The loop runs zero times, and then unlockBtn[-1] throws IndexOutOfRangeException. So scroll.Target is never assigned, even though the comment says ScrollRectEnsureVisible reads it in its Start.

Now take 160 stored against 150 buttons, which can happen after levels are removed from the list. The loop unlocks all 150, then throws at i = 150, and again the scroll target is never set. In both cases the log shows only an index exception with no hint that the saved count is the cause.

My approach is to read the preference once into a local, unlocked, and clamp it to 1..unlockBtn.Length with Mathf.Clamp. A warning is logged that states the stored value, the button count, and the value actually used. The loop bound and the scroll target both use this local, so they can no longer disagree. With this, 0 becomes 1 (level 1 unlocked and targeted) and 160 becomes 150 (all unlocked, the last one targeted), each with one warning.

I deliberately do not write the clamped value back to PlayerPrefs. The stored key is the game's progress record, and other scenes probably advance it. Silently rewriting it from the menu would change saved data because of what may be a transient mismatch. Clamping only what is displayed is the conservative choice, and the comment above the clamp says so.

Zero buttons is a separate case that clamping cannot fix, since the range 1..0 is empty. Here I log an error that names parentmenu and return from Awake early. The old code would have thrown at unlockBtn[0] anyway, so nothing usable is lost. Returning leaves Start and Update to run normally, so the panels and quit dialog still work.

For the labels, GetComponentInChildren<Text>() returns null when a button has no Text. The old code then threw a NullReferenceException on the first such button and skipped every later label and all the unlocking. Now I keep the component in a local. If it is null, I log a warning with the level number and the button's name and continue, so one broken prefab does not stop the rest of the menu.

The star display relies on children 1 to 4 by index. GetChild throws for an index at or beyond childCount, so a button with fewer than five children would end Awake. Before touching those children, I check that childCount is at least 5. If it is not, I log an error giving the level number, button name, and actual child count, still set interactable to true, and move on.

Marking such a button interactable is intentional. The preference says the level is unlocked, so the player should still be able to enter it. Only the lock and star decoration is missing. I also added a comment there to explain why the button stays usable.

Stars are read once per button into a local instead of calling PlayerPrefs.GetInt up to three times with the same key. This also makes range checking straightforward. A value above 3 or below 0 currently matches none of the branches and silently shows no stars, which hides corrupt or mis-written data. I keep that visible outcome exactly, so no stars are shown, but log a warning naming the key, for example "Level7Star holds 5, expected 0 to 3". A missing key still reads as 0 and shows nothing without any message, matching the existing comment. Values 1, 2 and 3 light children 2, 2–3 and 2–4 as before.

MainMenuStatus has the same quiet failure in miniature. Its comment says other values do nothing, and the switch has no default case. Callers inside the file only pass 1, 2 or 3. A wrong number from a future caller would just leave the panels unchanged with no trace. I add a default case that logs a warning with the status and still changes nothing, and I update the comment to say unknown values are reported. Play, Back, No and the Escape handling do not change.

For callers, nothing changes when the data is valid. With 150 buttons and a stored count of 150, button 149 is interactable, button 1 follows the stored count, and the scroll targets the last unlocked button exactly as before. Play and Back still swap the panels. The observable differences appear only in cases that used to throw: Awake now finishes, the scroll target gets set unless there are no buttons, and log messages appear. A test should set UnlockBtn to 0 and to one more than the button count, then check that Awake completes, the first or last button is interactable, and scroll.Target is the clamped button. It should also set a star key to 4 and check that no star children become active, and check that the stored UnlockBtn value is unchanged after Awake.

@@ -27,26 +27,62 @@
         // decides the level numbers.
         unlockBtn = parentmenu.GetComponentsInChildren<Button>();
 
+        if (unlockBtn.Length == 0)
+        {
+            Debug.LogError("MainMenu: no level buttons found under " + parentmenu.name + "; the level list cannot be set up.");
+            return;
+        }
+
         for (int i = 0; i < unlockBtn.Length; i++)
         {
-            unlockBtn[i].transform.GetComponentInChildren<Text>().text = (i + 1).ToString();
+            Text label = unlockBtn[i].transform.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                Debug.LogWarning("MainMenu: level button " + (i + 1) + " (" + unlockBtn[i].name + ") has no Text child to show its number.");
+                continue;
+            }
+            label.text = (i + 1).ToString();
         }
 
 
         // On a first run only level 1 is unlocked.
         if (!PlayerPrefs.HasKey("UnlockBtn")) { PlayerPrefs.SetInt("UnlockBtn", 1); }
+
+        // A stored count outside 1..unlockBtn.Length would index past the buttons, so it is
+        // clamped for display; the stored value itself is left untouched.
+        int unlocked = PlayerPrefs.GetInt("UnlockBtn");
+        if (unlocked < 1 || unlocked > unlockBtn.Length)
+        {
+            Debug.LogWarning("MainMenu: UnlockBtn is " + unlocked + " but there are " + unlockBtn.Length + " level buttons; showing " + Mathf.Clamp(unlocked, 1, unlockBtn.Length) + " as unlocked.");
+            unlocked = Mathf.Clamp(unlocked, 1, unlockBtn.Length);
+        }
 
 
         // For each unlocked button, child 1 is hidden and children 2 to 4 show the stored star
         // count; a missing star key reads as 0 and shows none, while Level3Star = 2 shows children
         // 2 and 3.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockBtn"); i++)
-        {
+        for (int i = 0; i < unlocked; i++)
+        {
+
+            // Children 1 to 4 are the lock and the three stars; a button built without them would
+            // throw from GetChild, so it stays playable but without its lock and star display.
+            if (unlockBtn[i].transform.childCount < 5)
+            {
+                Debug.LogError("MainMenu: level button " + (i + 1) + " (" + unlockBtn[i].name + ") has " + unlockBtn[i].transform.childCount + " children; expected at least 5 for its lock and stars.");
+                unlockBtn[i].interactable = true;
+                continue;
+            }
 
             unlockBtn[i].transform.GetChild(1).transform.gameObject.SetActive(false);
             unlockBtn[i].interactable = true;
 
-            if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 3)
+            int stars = PlayerPrefs.GetInt("Level" + (i + 1) + "Star");
+            if (stars < 0 || stars > 3)
+            {
+                Debug.LogWarning("MainMenu: Level" + (i + 1) + "Star holds " + stars + ", expected 0 to 3; no stars are shown.");
+            }
+
+            if (stars == 3)
 
             {
                 unlockBtn[i].transform.GetChild(2).transform.gameObject.SetActive(true);
@@ -54,7 +90,7 @@
                 unlockBtn[i].transform.GetChild(4).transform.gameObject.SetActive(true);
             }
 
-            else if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 2)
+            else if (stars == 2)
 
             {
                 unlockBtn[i].transform.GetChild(2).transform.gameObject.SetActive(true);
@@ -62,16 +98,16 @@
             }
 
 
-            else if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 1)  //for one star to display
+            else if (stars == 1)  //for one star to display
 
             {
                 unlockBtn[i].transform.GetChild(2).transform.gameObject.SetActive(true);
 
             }
         }
-        // UnlockBtn = 4 targets index 3. Setting it in Awake matters because
-        // ScrollRectEnsureVisible reads Target in its Start.
-        scroll.Target = unlockBtn[PlayerPrefs.GetInt("UnlockBtn") - 1].GetComponent<RectTransform>();
+        // UnlockBtn = 4 targets index 3, using the clamped count. Setting it in Awake matters
+        // because ScrollRectEnsureVisible reads Target in its Start.
+        scroll.Target = unlockBtn[unlocked - 1].GetComponent<RectTransform>();
     }
 
   
@@ -139,7 +175,7 @@
     private void MainMenuStatus(int status)
     {
         // Cases 1 and 2 swap the two panels and remember the choice; case 3 only shows the quit
-        // dialog; other values do nothing.
+        // dialog; other values change nothing and are reported as a warning.
         switch (status)
         {
             case 1:
@@ -162,6 +198,12 @@
                     QuitPanel.SetActive(true);
                     break;
                 }
+
+            default:
+                {
+                    Debug.LogWarning("MainMenu: unknown panel status " + status + "; panels left as they are.");
+                    break;
+                }
         }
     }
 
